The run UI script repeats itself in ways that make it awkward to change. The instruction line is fetched the same long way six times over, so any change to how it is reached has to be made in every spot. The two lose-screen branches both show the counts and set the same three fields, differing only in their wording and colour. The character name table is also filled one slot at a time. I would like each of these written once, with exactly the same on-screen behaviour, texts, colours and timing as today.

Today the script talks to the instruction line through `instructions.GetComponent<Text>().text` at every use. It sets the "[SPACE] jump" hint in `Start`. It swaps in the radio hint on the first space press and clears the line on R. In the gas handling it reads the line once and writes it twice. That makes six copies of the same lookup chain. They exist only because `instructions` is a `GameObject` field rather than a `Text`. The duplication is harmless at runtime, but it is noise. It also invites one of the copies to drift if the line is ever reached differently.

I don't want to change the public field's type. Callers assign it as `Label("Instructions", "").gameObject`, so it has to stay a `GameObject`. I also don't want to turn the repetition into a lookup stored once in `Start`. That would change when the component is resolved, and this task is about stating things once, not about when they are fetched. A small private read-only property, `instructionline`, that returns `instructions.GetComponent<Text>()` fits best. Every former use becomes `instructionline.text`. The component is still looked up on each access, exactly as now, so nothing about timing or which component is found can shift.

The lose screen is the second and larger duplication. When `pc.lost && !showing` holds, both branches begin with `DisplayCount()`. Both then assign `entertext.text`, `entertext.color` and `esctext.text`. The only genuine difference is the pair of `plusone.SetActive(true)` and `Invoke("hidePlus",0.7f)`, plus which strings and colour go into those three fields. So the shape I want is this. Call `DisplayCount()` once, unconditionally. Work out `newbest` from `pc.best > pc.prevbest`. Show the plus-one only when it is true. Then assign the three fields with conditional expressions on `newbest`.

I considered pushing the text assignments into `DisplayCount` itself, but that method is about the counts. Giving it the record-dependent wording would muddy it. The conditional expressions read as a plain table of record versus no record, which is what the two branches really were.

Order within the frame is worth checking. Before, the record branch ran `DisplayCount`, then the plus-one, then the texts. The other branch ran `DisplayCount`, then the texts. I keep `DisplayCount` first and the plus-one before the texts, so the record path runs its steps in the same sequence. `DisplayCount` only activates the lose screen, reads `pc.count`, `pc.best`, the selection and the static best table, and writes text fields. Comparing `pc.best` with `pc.prevbest` just after it gives the same answer as comparing just before. `showing = true` still follows, so the comment about the lose screen being built once stays true.

Here are two concrete cases. With `pc.best` 12 and `pc.prevbest` 9, the old code takes the first branch. The lose screen is activated, the plus-one shows and is hidden 0.7 seconds later, and the enter line reads "You have a new high score! +1 snack token" in the purple colour. The escape line reads "[ENTER] play again/[Q] new character". The new code computes `newbest` as true and produces the identical results in the identical order. With `pc.best` 9 and `pc.prevbest` 9, the old code takes the else branch: "[ENTER] play again" in white and "[Q] select new character", with no plus-one. The new code has `newbest` false, skips the plus-one, and picks those same strings and `white`. Equal values count as no record in both versions, because the comparison stays a strict greater-than.

The character name table in `Start` is assigned element by element into a `new string[6]`. An array initializer with the same six names in the same order says the same thing in one statement. The comment about indexes matching the selection IDs matters more than ever here, so it stays directly above. The length is still six, so `charnames[MenuMouseOverScript.selection]` in `DisplayCount` indexes exactly as before. I leave the array as an instance field filled in `Start` rather than making it static. That keeps when it exists unchanged.

The tutorial and gas handling keep their exact logic. The space hint is still gated on `first == 0`. R still clears the line and sets `first = 1`. The gas prompt still only fills an empty line, and leaving the station still clears whatever is shown. Only the way the line is reached changes, so the surrounding comments remain accurate.

Nothing outside the class should notice any of this. The public fields, the static `first`, and the `hidePlus` name that `Invoke` refers to by string all stay as they are. The new property and the local flag are private. No caller needs to change how it wires the component.

A test worth pinning down is a run through the lose screen in both cases. Set `pc.lost` with `best` above `prevbest`, step a frame, and check that the lose screen, plus-one, texts and colour match the values above. Step a second frame and check that nothing is rebuilt. Repeat with `best` equal to `prevbest` and check that no plus-one appears. A second check should cover the instruction line. It reads "[SPACE] jump" after `Start` when `first` is 0, switches to the radio hint on space, empties on R, and takes the gas prompt only while empty.

@@ -40,17 +40,11 @@
     {
         // Indexed by MenuMouseOverScript.selection, the same index PlayerController.charbests
         // uses, so this order has to match the character selection IDs.
-        charnames = new string[6];
-        charnames[0] = "runner";
-        charnames[1] = "sk8er";
-        charnames[2] = "horsey";
-        charnames[3] = "kitty";
-        charnames[4] = "Kirby";
-        charnames[5] = "dino";
+        charnames = new string[] { "runner", "sk8er", "horsey", "kitty", "Kirby", "dino" };
         showing = false;
         if (first == 0)
         {
-            instructions.GetComponent<Text>().text = "[SPACE] jump";
+            instructionline.text = "[SPACE] jump";
         }
         cam = GameObject.FindGameObjectWithTag("MainCamera");
         // Takes the first PlayerController under the main camera; indexing the empty array throws
@@ -70,12 +64,12 @@
         // line and ends the tutorial for the session.
         if (Input.GetKeyDown("space") && first == 0)
         {
-            instructions.GetComponent<Text>().text = "[R] change the radio station";
+            instructionline.text = "[R] change the radio station";
         }
 
         if (Input.GetKeyDown("r"))
         {
-            instructions.GetComponent<Text>().text = "";
+            instructionline.text = "";
             first = 1;
         }
 
@@ -88,24 +82,18 @@
         // stays true for many frames.
         if (pc.lost && !showing)
         {
+            DisplayCount();
             // On a loss, PlayerController copies the old best into prevbest and then raises best,
             // so best > prevbest means this run set a record.
-            if (pc.best > pc.prevbest)
+            bool newbest = pc.best > pc.prevbest;
+            if (newbest)
             {
-                DisplayCount();
                 plusone.SetActive(true);
                 Invoke("hidePlus",0.7f);
-                entertext.text = "You have a new high score! +1 snack token";
-                entertext.color = purple;
-                esctext.text = "[ENTER] play again/[Q] new character";
             }
-            else
-            {
-                DisplayCount();
-                entertext.text = "[ENTER] play again";
-                entertext.color = white;
-                esctext.text = "[Q] select new character";
-            }
+            entertext.text = newbest ? "You have a new high score! +1 snack token" : "[ENTER] play again";
+            entertext.color = newbest ? purple : white;
+            esctext.text = newbest ? "[ENTER] play again/[Q] new character" : "[Q] select new character";
 
             showing = true;
         }
@@ -114,14 +102,14 @@
         // the station clears whatever is shown.
         if (pc.atgas)
         {
-            if (instructions.GetComponent<Text>().text == "")
+            if (instructionline.text == "")
             {
-                instructions.GetComponent<Text>().text = "[G] stop at gas station";
+                instructionline.text = "[G] stop at gas station";
             }
         }
         else if (pc.leavegas)
         {
-            instructions.GetComponent<Text>().text = "";
+            instructionline.text = "";
         }
     }
 
@@ -140,4 +128,10 @@
     {
         plusone.SetActive(false);
     }
+
+    // The Text on the instructions object; looked up on each access, as before.
+    private Text instructionline
+    {
+        get { return instructions.GetComponent<Text>(); }
+    }
 }
